The overview page can open when the requirements report already has a result. In that case the report data is on the page, but tile 1 does not show the requirements progress until another requirements report comes in. Tile 1 should match the current report as soon as the page is built, so that users are not shown an outdated tile for requirements that have already been evaluated.

Tile 1 is switched in only one place today. The change handler stores the incoming requirements report and then calls ShowRequirementsProgress if the report's State is anything other than Undefined. OnBuiltUp copies the Report of each report work item into the view state, but it never looks at the state of the requirements report. A report that left Undefined before the overview existed is therefore seeded as data only, and the tile has to wait for a later notification. This can easily happen, because MainWorkItem creates the overview lazily, on first access, and by then the requirements may already have been evaluated.

Take a report in state Finished. If it arrives through the handler, the present lines call ShowRequirementsProgress and tile 1 shows the progress part. If the same report is already current at build-up, the present lines fill the RequirementsReport entry and stop, so tile 1 is not switched. With the new lines both routes lead to ShowRequirementsProgress. A report in state Undefined leaves the tile alone on both routes, before and after.

I move the state decision into a small private method, UpdateRequirementsTile, and call it from the handler and from OnBuiltUp. Repeating the comparison in OnBuiltUp would be shorter, but then two copies of the rule could drift apart, which is the same kind of gap I am closing. Calling OnRequirementsReportChanged from OnBuiltUp would also reach the tile, but it would treat a seed as a change and run whatever else belongs to a change notification. Calling ShowRequirementsProgress unconditionally at build-up would be wrong for an Undefined report.

In OnBuiltUp I make the call after all four state entries are set, so the view data is complete before a child work item may be created. Seeding currently accepts a null Report, since it only assigns the value, and I don't want build-up to start failing there. The null check therefore sits in OnBuiltUp, and a missing report simply leaves the tile as it is. If a notification follows build-up, ShowRequirementsProgress tests its field for null before creating anything, so the existing progress work item should be reused. One visible consequence is that this work item can now be created during build-up. I expect that to be safe after base.OnBuiltUp has run, but it still has to be checked in the running wizard.

Tests should build the overview with a Finished report already current and expect the Tile1ActiveSmartPart entry to be set without any notification. The same setup with an Undefined report, and with no report at all, should leave that entry untouched and still complete build-up. A further case should build with Finished, send another report that is not Undefined, and expect a single progress work item. The handler's own behaviour should be pinned too: Undefined followed by Finished switches the tile on the second report.

@@ -78,13 +78,7 @@
             // Stored even while the state is Undefined; only the tile switch depends on the state.
             State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OverviewView.RequirementsReport"] = requirementsReport;
 
-            if (requirementsReport.State != Interface.BusinessObjects.RequirementsState.Undefined)
-            {
-                // Example: a report in state Finished puts the progress part in tile 1, while one
-                // still Undefined leaves tile 1 as it was. Nothing here switches the tile back
-                // later.
-                ShowRequirementsProgress();
-            }
+            UpdateRequirementsTile(requirementsReport);
         }
 
         protected override void OnMigrationReportChanged(MigrationReport migrationReport)
@@ -128,6 +122,30 @@
             State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OverviewView.MigrationReport"] = MigrationReportWorkItem.Report;
             State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OverviewView.PostMigrationReport"] = PostMigrationReportWorkItem.Report;
             State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OverviewView.ActivationReport"] = ActivationReportWorkItem.Report;
+
+            // The requirements may have been evaluated before this work item was created. No change
+            // notification follows for that report, so tile 1 is brought in line with it here.
+            RequirementsReport currentRequirementsReport = RequirementsReportWorkItem.Report;
+            if (currentRequirementsReport != null)
+            {
+                UpdateRequirementsTile(currentRequirementsReport);
+            }
+        }
+
+        /// <summary>
+        /// Switches tile 1 to the requirements progress if the report is no longer Undefined.
+        /// </summary>
+        /// <param name="requirementsReport">The current requirements report, not null.</param>
+        private void UpdateRequirementsTile(
+            Interface.BusinessObjects.RequirementsReport requirementsReport)
+        {
+            if (requirementsReport.State != Interface.BusinessObjects.RequirementsState.Undefined)
+            {
+                // Example: a report in state Finished puts the progress part in tile 1, while one
+                // still Undefined leaves tile 1 as it was. Nothing here switches the tile back
+                // later.
+                ShowRequirementsProgress();
+            }
         }
 
         private void ShowRequirementsProgress()
